The OAuth controller only finds out which binder should receive the logged-in user after the provider has already sent the user back. A typo in the binder name, or no binder name at all, sends the user through the whole provider login only to end on the "binder not found" message. Links without a binder name can never work, even on sites that register just one binder. The binder choice should be checked before the user leaves the site. When no name is given and exactly one binder exists, that binder should be used. Both steps must agree on which binder that is.

Right now Authorization checks two things. It finds a factory whose Key matches thirdpartyType, ignoring case, and it loads a config through ThirtPartyOAuthConfigManager.GetModelbyType. Then it hands off to oauthFactory.Authorization with a callback URL built from Common.GetRootUrl() and ThirtPartyOAuthFactory.GetCallbackUrl(thirdpartyType, binderName). binderName is never looked at in this step. Only in Callback, after ret.ok() and after the cast to AuthUser succeeds, does the controller search GetOAuthBinders() for a class whose name equals binderName. If nothing matches, it returns "绑定方法未找到:" followed by the encoded name.

That ordering is the problem. The binder lookup depends only on binderName and the registered binders, and Authorization has both. So a bad name is already detectable before the redirect. Waiting means a user approves access at the provider for nothing. The comment in Callback also spells out the second gap: when binderName is absent, Equals with null is false, so the optional route segment {binderName?} leads to a dead end every time.

I want one rule for resolving a binder, used by both actions. It goes in a private static helper that takes binderName and returns the matched binder's class name, or null when nothing fits. If binderName is null or empty, it returns the name of the single registered binder when there is exactly one, and null otherwise. If a name is given, it keeps the current rule: class name equal ignoring case. I return the class name rather than the binder object because nothing in this file names the binder's type. The code only reaches it through var and FirstOrDefault, so a string is the only thing I can type the helper with safely. Callback then picks the binder whose GetType().Name equals the resolved name exactly. That is the same object the old lookup would have found for any name that matched before.

Authorization calls the helper only after the factory and config checks pass. If the helper returns null, Authorization returns the same "绑定方法未找到:" text with HttpUtility.HtmlEncode(binderName), the same message Callback uses. Keeping "参数不全" first matters. The existing test that calls Authorization with the QQ type and a binder expects that message when the provider isn't usable, and it should keep getting it whatever the binder is.

One alternative is to write the resolved class name into the callback URL, so the callback doesn't need to apply the default again. I'm not doing that. Providers usually match the redirect URI against what was registered. Changing the case of the binder segment, or filling in a segment that used to be empty, could break a working setup. So the callback URL keeps the original binderName, and Callback resolves it with the same helper. The single-binder default comes out the same both times because the binder list is fixed for the process.

Two examples. Say the registered binders are classes named AdminBinder and MemberBinder, and a request comes in for github/authorization/adminbinder with a working factory and config. Today it redirects, and the callback later matches AdminBinder ignoring case. With the helper it still redirects to the same callback URL, and the callback still ends in AdminBinder.Bind. Now the same site gets github/authorization/adminbinde. Today the user is redirected, logs in, comes back, and reads "绑定方法未找到:adminbinde". With the helper that message appears at once and no redirect happens.

Now a site with only AdminBinder gets github/authorization with no binder. Today the user is redirected and the callback returns "绑定方法未找到:" followed by nothing. With the helper, the empty name resolves to AdminBinder, the redirect goes out with the same callback URL as before (no binder segment), and the callback resolves AdminBinder again and calls Bind. If two binders are registered, an empty name still resolves to null. I don't want a guess here, because binding an account through the wrong binder is worse than refusing.

Edge cases. With zero registered binders, every name resolves to null, so Authorization stops early instead of failing later. HttpUtility.HtmlEncode(null) gives null and the concatenation just ends after the colon, same as Callback's message today. The helper calls ToList() once so it can count and index without enumerating GetOAuthBinders() twice. It is private and static, so MVC won't treat it as an action.

The comments need fixing. The header at the top says the AuthUser goes to the binder whose class name matches binderName. That is no longer the whole rule, so it should mention the default and the early refusal. The Callback comment claiming an absent binderName never matches becomes false and gets replaced. The comment in Authorization about the callback URL carrying binderName stays true, but it should say the name is carried unchanged and resolved again on the way back. The empty binderName param docs on both actions can say what the parameter means now.

For callers, a valid binder name still gets a RedirectResult from Authorization and the same Bind result from Callback, so the helper in the tests that reads the redirect Url keeps working. The visible differences are intended. An unknown or ambiguous binder now gets the not-found message from Authorization instead of a redirect, and an absent name with one registered binder now completes instead of failing at the callback.

Tests should pin these down. Authorization with an unknown binder returns the not-found text and no redirect. Authorization with a config-less type still returns "参数不全" whatever the binder. A single-binder setup with no binder name redirects, and its callback reaches that binder. With several binders and no name, both actions report not found. A name that differs only in case still binds as before.

@@ -3,7 +3,9 @@
  * the provider factory and its stored config by type, then hands control to the factory along with
  * a callback URL built from the site root, the type and the optional binder name. Callback repeats
  * the same lookups, asks the factory to check the returned data, and passes the resulting AuthUser
- * to the binder whose class name matches binderName.
+ * to the chosen binder. The binder is the one whose class name matches binderName, or the only
+ * registered binder when binderName is absent; authorization refuses to start when none is found,
+ * so the user is not sent to the provider for a login that cannot be bound.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,7 @@
         /// 授权登录入口
         /// </summary>
         /// <param name="thirdpartyType">授权方枚举</param>
-        /// <param name="binderName"></param>
+        /// <param name="binderName">绑定方法类名，忽略大小写；为空时取唯一注册的绑定方法</param>
         /// <returns></returns>
         [Route("{thirdpartyType}/authorization/{binderName?}")]
         public ActionResult Authorization(string thirdpartyType, string binderName)
@@ -36,8 +38,14 @@
                 var thirtPartyOAuthConfig = ThirtPartyOAuthConfigManager.GetModelbyType(thirdpartyType);
                 if (thirtPartyOAuthConfig != null)
                 {
-                    // The callback URL carries binderName along, so the callback request can pick
-                    // the binder that was chosen at this step.
+                    // The binder is checked before leaving the site, so a wrong or missing name is
+                    // reported here instead of after the user has logged in at the provider.
+                    if (ResolveBinderName(binderName) == null)
+                    {//绑定方法没有找到
+                        return Content("绑定方法未找到:" + HttpUtility.HtmlEncode(binderName));
+                    }
+                    // The callback URL carries binderName along unchanged, so the callback request
+                    // resolves the same binder, including the single-binder default.
                     return oauthFactory.Authorization(thirtPartyOAuthConfig, Common.GetRootUrl() + ThirtPartyOAuthFactory.GetCallbackUrl(thirdpartyType, binderName));
                 }
             }
@@ -49,7 +57,7 @@
         /// </summary>
         /// <param name="thirdpartyType">授权方枚举</param>
         /// <param name="authCallback">回调的数据</param>
-        /// <param name="binderName"></param>
+        /// <param name="binderName">绑定方法类名，忽略大小写；为空时取唯一注册的绑定方法</param>
         /// <returns></returns>
         [Route("{thirdpartyType}/callback/{binderName?}")]
         public ActionResult Callback(string thirdpartyType, AuthCallback authCallback, string binderName)
@@ -68,10 +76,11 @@
                         var data = ret.data as AuthUser;
                         if (data != null)
                         {
-                            // Binders are matched by their runtime class name, ignoring case; when
-                            // binderName is absent, Equals with null is false, so no binder
-                            // matches.
-                            var binder = ThirtPartyOAuthFactory.GetOAuthBinders().FirstOrDefault(x => x.GetType().Name.Equals(binderName, StringComparison.OrdinalIgnoreCase));
+                            // The binder is resolved the same way as at authorization: by runtime
+                            // class name ignoring case, or the only registered binder when
+                            // binderName is absent.
+                            var resolvedBinderName = ResolveBinderName(binderName);
+                            var binder = resolvedBinderName == null ? null : ThirtPartyOAuthFactory.GetOAuthBinders().FirstOrDefault(x => x.GetType().Name == resolvedBinderName);
                             if (binder == null)
                             {//绑定方法没有找到
                                 // The binder name comes from the route, so it is HTML-encoded
@@ -87,6 +96,23 @@
             return Content("参数不全");
         }
         /// <summary>
+        /// 查找绑定方法，返回其类名；找不到或无法唯一确定时返回 null
+        /// </summary>
+        /// <param name="binderName">绑定方法类名，忽略大小写；为空时取唯一注册的绑定方法</param>
+        /// <returns></returns>
+        private static string ResolveBinderName(string binderName)
+        {
+            var binders = ThirtPartyOAuthFactory.GetOAuthBinders().ToList();
+            if (string.IsNullOrEmpty(binderName))
+            {
+                // Without a name the choice is only unambiguous when exactly one binder exists.
+                return binders.Count == 1 ? binders[0].GetType().Name : null;
+            }
+            var binder = binders.FirstOrDefault(x => x.GetType().Name.Equals(binderName, StringComparison.OrdinalIgnoreCase));
+            return binder == null ? null : binder.GetType().Name;
+        }
+
+        /// <summary>
         /// Answers GET requests on this fixed path with the JSON object {"error":"ok"}.
         /// </summary>
         [Route("CollectiveOAuth_ELEME/verification")]
